Deleting a role or an action record in the user admin leaves other rows behind that still point at it. A deleted role keeps its user links, so looking up one of its former members still gives UserId -1, as if the user had a role. Deleting action records, singly or in bulk, leaves their permission rows.

Deleting either kind of record should also remove the rows that depend on it, and bulk deletion must be saved. Users already stuck with a link to a vanished role should look up as unassigned, and giving them a new role should clear the dead link.

DeleteRole already accepts that a role has dependents: once the role is saved away, it finds the permission rows whose RoleId matches and deletes them. It does nothing about the UserRole rows, which also carry a RoleId. Those links survive the role they name. The two ControllerAction deletions don't clean up at all. DeleteControllerAction deletes the record it finds and saves, DelControllerAction hands a list of ids to Del, and in both cases any permission row whose ControlerActionId names the deleted record stays in the table.

The leftover user links do the most harm, because the user name lookup reads them. It searches the UserRole rows by UserId and swaps in a User with UserId -1 as soon as the count differs from 0. It never asks whether the role behind the row still exists. The form that calls it probably treats -1 as a reason to refuse the assignment, so a former member of a deleted role can't easily be given a new one.

Say user 12 has a single link to role 4, and role 4 is deleted. Under the present lines the permission rows for role 4 go, but the link from 12 to 4 remains. The next lookup of that user counts 1 row and returns UserId -1. Under the new lines the link is deleted together with the role, the lookup finds no rows, and the JSON carries UserId 12.

For the action records, take ids 5 and 9 posted together to DelControllerAction, with two permission rows for 5 and one for 9. Today all three rows survive the two records. With the change, the rows for both ids are deleted and saved in one go before Del receives the ids. These orphans are less visible than the user links, but they pile up and describe permissions for something that no longer exists.

I want dependents to go first and the parent last, which reverses what DeleteRole does now. Each repository has its own SaveChanges and I see no transaction to lean on, so a failure halfway is possible in either order. If the parent goes first and the second save fails, the orphans remain and nobody can delete the role again to retry. If the dependents go first, the worst case is a role that has lost its links but can still be deleted a second time. This order also suits a database that enforces foreign keys, though whether this one does still has to be checked.

Permission rows are needed under two conditions, by RoleId when a role goes and by ControlerActionId when an action record goes. One private method, DeleteControllerActionRoles, takes the property name and a set of ids, so the three deletions share a single loop and a single save. I considered copying the loop from DeleteRole into each action, but three copies of the same cleanup is how one of them gets forgotten. The method has to be private, because MVC treats a public method on a controller as an action that can be requested.

The existing loop calls Del while it is still enumerating the result of Find. That may well be fine with the current repository, but if the result is a live query or a live list, deleting during enumeration is fragile. I take a copy with ToList before the loop in both cleanup methods. For permission rows I keep the null check that DeleteRole has today, so a repository that returns null for no rows still behaves. The user link query gets no such check, because the lookup already calls Count on the same kind of result directly.

DelControllerAction has one more oddity: it calls Del with the ids and then redirects without SaveChanges, whereas DeleteControllerAction saves right after its Del. The overload that takes a list may well write to the database by itself; that should be checked. If it doesn't, the permission rows would now be removed for good while the action records stayed, which is worse than today. So I call SaveChanges after it. Where the overload already writes, the extra call should have nothing left to do.

I also filter out id 0 before clearing permission rows in the bulk action. Zero is what a converted string might yield for an empty piece, and it shouldn't select anything. The list passed to Del stays exactly as it is, so whatever that call does with a zero today, it still does.

Fixing the deletions only helps from now on. Any database where a role has already been deleted may hold stranded links, and those users would keep getting -1. I therefore change the lookup as well: it compares the number of links with the number of stranded ones and answers -1 only if at least one link leads to a role that still exists. A user with one dead link has 1 against 1 and comes back as themselves. A user with one dead and one live link has 2 against 1 and still gives -1, as does a user with a single live link, at 1 against 0.

To decide which links are stranded, FindStrandedUserRoles loads the role list and keeps the user's links whose RoleId is absent from it. Loading all roles is acceptable, since an application has few of them and the comparison happens in memory. Asking for the role by id per link would depend on what Find does for a missing id, whether it returns null or throws, and I'd rather not build on that.

The lookup shouldn't delete anything, since a question about a user name is a poor place for a write. The POST that assigns a role is the natural moment instead. AddUserRole now deletes the user's stranded links just before adding the new one, and the SaveChanges that already follows writes both. Links to existing roles are left alone there, so assigning a role to someone who already has one behaves as it does now.

Nothing changes in the signatures or the redirects: DeleteRole still returns to Index and DelControllerAction still goes to NListControllerAction. The existing tests find a user by email through FindUser and read the user-to-role pairs from Index, and neither call passes through the code I touch. The comments that describe the old order in DeleteRole and the old rule in the lookup become false, so I rewrite them, and the summary at the top gets a sentence on dependents.

Tests should pin down the following. Deleting a role with a member removes the link, and a lookup of that member then gives the real UserId. Links and permission rows of a second role survive. Deleting one action record, and deleting two through the id string, removes exactly their permission rows and the records themselves. For old data, a link inserted for a role id that doesn't exist should look up as unassigned, and assigning a real role should leave that user with only the new link. A user with a live role must still give -1, because that is the behaviour most easily lost here.

@@ -6,7 +6,8 @@
  * and the permission pages fill one UsersViewData object, taken from UsersView.Data at
  * construction, through its With* methods and pass it to the view. Permission editing is a GET
  * that pages action records for a role, then a POST that reconciles the checked ids against the
- * ids the form covered.
+ * ids the form covered. Deleting a role also deletes its permission rows and user links, and
+ * deleting an action record also deletes its permission rows; the dependent rows always go first.
  */
 namespace MvcShop.MVC.Areas.Admin.Controllers
 {
@@ -145,21 +146,14 @@
 
         public ActionResult DeleteRole(int id)
         {
-            // The role is removed and saved first. Then every permission row whose RoleId matches
-            // is deleted and saved in a second SaveChanges.
+            // The permission rows and user links of the role are deleted and saved first, the role
+            // itself last. If a save fails halfway, the role is still there and can be deleted
+            // again, instead of leaving rows that point at nothing.
+            DeleteControllerActionRoles("RoleId", new[] { id });
+            DeleteUserRolesOfRole(id);
+
             _roleRepository.Del(_roleRepository.Find(id));
             _roleRepository.SaveChanges();
-
-            //同时删除
-            var crlist = _controllerActionRoleRepository.Find(new EqualCriteria("RoleId", id));
-            if (crlist != null)
-            {
-                foreach (var cr in crlist)
-                {
-                    _controllerActionRoleRepository.Del(cr);
-                }
-                _controllerActionRoleRepository.SaveChanges();
-            }
             return RedirectToAction("Index");
         }
         #endregion
@@ -286,6 +280,9 @@
         }
         public ActionResult DeleteControllerAction(int id)
         {
+            // Permission rows that name this record go first, for the same reason as in DeleteRole.
+            DeleteControllerActionRoles("ControlerActionId", new[] { id });
+
             _controllerActionRepository.Del(_controllerActionRepository.Find(id));
             _controllerActionRepository.SaveChanges();
             // Unlike the other ControllerAction writes, this one returns to Index.
@@ -297,7 +294,14 @@
             // ConvertIntList turns the posted id string into integers, and all of them are passed
             // to Del in one call.
             var ids = controllerActionId.ConvertIntList();
+            // Their permission rows are deleted beforehand; a zero id names no record and is left
+            // out of that cleanup.
+            DeleteControllerActionRoles("ControlerActionId", ids.Where(i => i != 0));
+
             _controllerActionRepository.Del(ids);
+            // The permission rows are already gone at this point, so the records must be saved
+            // away too.
+            _controllerActionRepository.SaveChanges();
             return RedirectToAction("NListControllerAction");
         }
 
@@ -554,6 +558,12 @@
                 UserId = userToRoleModel.UserId,
                 RoleId = userToRoleModel.RoleId
             };
+            // Links to roles that no longer exist are dropped here, so the user ends up with the
+            // new link and not with a dead one beside it. Links to existing roles are kept.
+            foreach (var stranded in FindStrandedUserRoles(userToRoleModel.UserId))
+            {
+                _userRoleRepository.Del(stranded);
+            }
             _userRoleRepository.Add(userRole);
             _userRoleRepository.SaveChanges();
             return RedirectToAction("Index");
@@ -600,6 +610,55 @@
         #endregion
 
         #region 辅助相关
+        /// <summary>
+        /// Deletes the permission rows whose given property equals one of the ids, then saves once.
+        /// The property is "RoleId" when a role goes and "ControlerActionId" when an action record
+        /// goes.
+        /// </summary>
+        private void DeleteControllerActionRoles(string propertyName, IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                var crlist = _controllerActionRoleRepository.Find(new EqualCriteria(propertyName, id));
+                if (crlist == null)
+                {
+                    continue;
+                }
+                // ToList copies the result, so Del never runs on a query still being read.
+                foreach (var cr in crlist.ToList())
+                {
+                    _controllerActionRoleRepository.Del(cr);
+                }
+            }
+            _controllerActionRoleRepository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes every user link of the role and saves. The users themselves are not touched.
+        /// </summary>
+        private void DeleteUserRolesOfRole(int roleId)
+        {
+            var userRoles = _userRoleRepository.Find(new EqualCriteria("RoleId", roleId)).ToList();
+            foreach (var userRole in userRoles)
+            {
+                _userRoleRepository.Del(userRole);
+            }
+            _userRoleRepository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the user's links whose role is no longer in the role list. Such links can remain
+        /// from roles that were deleted without their links.
+        /// </summary>
+        private List<UserRole> FindStrandedUserRoles(int userId)
+        {
+            var roles = _roleRepository.FindAll().ToList();
+            var userRoles = _userRoleRepository.Find(new EqualCriteria("UserId", userId)).ToList();
+            return userRoles
+                .Where(ur => !roles.Any(r => r.RoleId == ur.RoleId))
+                .ToList();
+        }
+
         public IEnumerable<ControllerAction> GetListCA()
         {
             // Returns controller-level records, the source for every ControllerSelectList
@@ -629,10 +688,13 @@
                 var cr2 = new EqualCriteria("UserId", user.UserId);
 
                 var ssList = _userRoleRepository.Find(cr2);
-                // A user who already has any UserRole row is replaced by a fresh User with UserId
-                // -1, so none of that user's own fields reach the JSON. For example, an existing
-                // user with one role gives UserId -1, and an unknown name gives UserId 0.
-                if (ssList.Count() != 0)
+                // Links to roles that no longer exist do not count as an assignment.
+                var strandedCount = FindStrandedUserRoles(user.UserId).Count;
+                // A user with at least one link to an existing role is replaced by a fresh User
+                // with UserId -1, so none of that user's own fields reach the JSON. For example, an
+                // existing user with one role gives UserId -1, a user whose only role was deleted
+                // gives the real UserId, and an unknown name gives UserId 0.
+                if (ssList.Count() > strandedCount)
                     user = new User { UserId = -1 };
             }
             return Json(user);
